The two vertical axes of the impedance graph show only the bare numbers 0, 10 and 20, so nothing on the axes says what they measure. A form hosting the control has no way to add that, because the texts are fixed.

Let a form give a unit, in the designer or in code, which then follows every number on both axes, separated by one space. Surrounding blanks in the unit are ignored, and a missing or blank unit means none. Changing it should repaint the control. Without a unit, labels stay exactly as today, and tick positions never change.

Both tick calculators write their texts as literals. The left one stores "0", "10" and "20" in dictTicks under the computed tickPosition, and the right one does the same under its own TickPosition. Nothing a host can set takes part in those texts, so a form that wants the axis to say what the numbers are has to put a separate label somewhere beside the control. The numbers are meaningful to someone who already knows the impedance scale, and bare to everyone else.

The smallest useful option is a unit text, empty by default. I prefer that to letting the host replace the three labels outright. The ticks sit at the first three DarkLines entries, and the numbers name those particular lines; a host that could write "5" where "10" belongs would get an axis that contradicts its own lines. A unit adds information without letting anyone change which value a line stands for.

I also considered a format string in the style of string.Format, which would allow a prefix or brackets. It brings failure cases with it: a malformed pattern would throw while the axes ask for their ticks, and a pattern without a placeholder would drop the number altogether. A plain suffix has neither problem, and a number followed by a space and a unit is the ordinary way to write a measured value.

The property, ImpedanceUnit, goes next to CorrespondingCfmStream, but it differs from it in one respect: that property passes its value to cfmGraphImpedance, while the unit concerns the axes and is kept in this control. The comment at the top of the file says the labels are fixed and that the properties forward to the inner graph, so both statements need correcting. I mark the property Localizable because it is displayed text, and I declare an empty string as its default to match the initial value of the field.

The setter normalises what it receives. Null becomes an empty string and surrounding blanks are trimmed, so the field is never null and the formatting code has a single test for "no unit", its length. The getter therefore returns the normalised text: assigning null reads back as empty, and assigning " kOhm " reads back as "kOhm". When the normalised value equals the current one the setter returns early, so repeated assignment causes no repaint.

When the value does change, the setter calls Invalidate(true), which covers the child controls as well as this one. The axes are probably child controls that ask for their ticks when they paint, in which case the new text appears on the next paint. That still has to be checked in the axis code: if an axis keeps its ticks between resizes, the repaint alone would show the old labels until the size changes. Setting the unit before the control is first displayed does not depend on this.

All six labels go through one private helper, FormatTickLabel, so the two axes cannot drift apart in how they write the unit. With no unit it returns the number it was given, so the default result is the same text as now. The field is set by an initialiser, which C# runs before the base constructor, so the helper is safe even if the base class were to ask for ticks while it is being constructed.

Take a right axis with controlHeight 200 and a second DarkLines entry of 50. TickPosition is 200 - 50, that is 150, and today dictTicks[150] holds "10". With no unit set, the new lines store the same "10" at 150. With the unit "kOhm" they store "10 kOhm", still at 150, because the position is computed before the label and never looks at the unit. On the left axis the third label likewise turns from "20" into "20 kOhm" at an unchanged key.

Longer labels need more room. The width given to the axes is not something this change adjusts, so a long unit may be clipped or run into the graph, and a form that sets one should check how it looks at its own size. CfmGraphWithVerticalAxesImpedanceBilateral and CfmGraphWithVerticalAxesImpedanceSingle both derive from this class, so they gain the option by inheritance and, as long as nobody sets it, keep the labels they have.

A test should pin the default first: a new control returns exactly "0", "10" and "20" from both calculators. Then, with a unit set, each value should be the number, one space and the unit, while the keys for the same Size equal those obtained without a unit. Null, an empty string and a string of blanks should all give bare numbers again, and a unit with surrounding blanks should come out trimmed on both axes.

@@ -1,11 +1,13 @@
 /*
- * Hosts an impedance graph between two vertical axes whose labels are fixed at "0", "10" and "20",
+ * Hosts an impedance graph between two vertical axes labelled "0", "10" and "20", each number
+ * followed by ImpedanceUnit when one is set. The labels are
  * placed from the first three entries of the histogram class's DarkLines table. Tick positions
  * depend only on the control size: each entry is scaled by availableHeight/200, and the left axis
  * counts down from a top offset while the right axis counts up from the bottom of the available
  * height. ValueToCoordinate runs a value through the histogram bucket conversion and maps the
- * result into the same height. The properties and the StateController forward to the inner graph
- * and do not subscribe to any events.
+ * result into the same height. Apart from ImpedanceUnit, which only affects the axis labels, the
+ * properties and the StateController forward to the inner graph. None of them subscribes to any
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -116,15 +118,15 @@
             tickPosition = 2 + OlyIMPHistogram.IMP_ZERO_OFFSET +
                 (int)(((double)OlyIMPHistogram.DarkLines[0]) * availableHeight / 200.0);
             // The indexer replaces the label if two entries round to the same pixel.
-            dictTicks[tickPosition] = "0";
+            dictTicks[tickPosition] = FormatTickLabel("0");
 
             tickPosition = 2 + OlyIMPHistogram.IMP_ZERO_OFFSET +
                 (int)(((double)OlyIMPHistogram.DarkLines[1]) * availableHeight / 200.0);
-            dictTicks[tickPosition] = "10";
+            dictTicks[tickPosition] = FormatTickLabel("10");
 
             tickPosition = 2 + OlyIMPHistogram.IMP_ZERO_OFFSET +
                 (int)(((double)OlyIMPHistogram.DarkLines[2]) * availableHeight / 200.0);
-            dictTicks[tickPosition] = "20";
+            dictTicks[tickPosition] = FormatTickLabel("20");
 
             return dictTicks;
         }
@@ -141,13 +143,13 @@
             // Counted up from the bottom of the available height, with no offset added; the
             // example entry of 50 lands at 200-50 = 150.
             TickPosition = (int)(controlHeight - ((double)OlyIMPHistogram.DarkLines[0]) * controlHeight / 200.0);
-            dictTicks[TickPosition] = "0";
+            dictTicks[TickPosition] = FormatTickLabel("0");
 
             TickPosition = (int)(controlHeight - ((double)OlyIMPHistogram.DarkLines[1]) * controlHeight / 200.0);
-            dictTicks[TickPosition] = "10";
+            dictTicks[TickPosition] = FormatTickLabel("10");
 
             TickPosition = (int)(controlHeight - ((double)OlyIMPHistogram.DarkLines[2]) * controlHeight / 200.0);
-            dictTicks[TickPosition] = "20";
+            dictTicks[TickPosition] = FormatTickLabel("20");
 
             return dictTicks;
         }
@@ -180,6 +182,30 @@
         Category("CFM"),
         Description("Set the corresponding CFM stream name to reflect CFM graph red marks")]
         public string CorrespondingCfmStream { get { return cfmGraphImpedance.CorrespondingCfmStream; } set { cfmGraphImpedance.CorrespondingCfmStream = value; } }
+
+        /// <summary>
+        /// Gets and sets the unit written after each number on both vertical axes.
+        /// Surrounding blanks are dropped; null or blank shows the bare numbers.
+        /// </summary>
+        [Browsable(true),
+        Category("Appearance"),
+        Localizable(true),
+        DefaultValue(""),
+        Description("Unit written after each number on both vertical axes, e.g. kOhm. Leave empty for bare numbers.")]
+        public string ImpedanceUnit
+        {
+            get { return impedanceUnit; }
+            set
+            {
+                string unit = (value == null) ? string.Empty : value.Trim();
+                if (unit == impedanceUnit)
+                    return;
+
+                impedanceUnit = unit;
+                // The labels belong to the axes, so the child controls have to repaint too.
+                Invalidate(true);
+            }
+        }
 
         /// <summary>
         /// The setter forwards every value, null included, to the inner graph; the tick calculators
@@ -198,6 +224,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the text of one axis tick: the number, followed by the unit when one is set.
+        /// </summary>
+        private string FormatTickLabel(string number)
+        {
+            if (impedanceUnit.Length == 0)
+                return number;
+
+            return number + " " + impedanceUnit;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -298,6 +335,11 @@
         /// </summary>
         private CfmUIStateController stateController = null;
 
+        /// <summary>
+        /// Never null; empty means the ticks show bare numbers.
+        /// </summary>
+        private string impedanceUnit = string.Empty;
+
         private System.ComponentModel.IContainer components;
         private CfmUI.Graphs.CfmGraphImpedance cfmGraphImpedance;
 
